On the media item details screen, the duration row appears only when the duration tag holds a whole number of seconds. An item whose duration is given as "245.6", or as a clock time such as "0:04:05", shows no duration at all, as if the information were missing. Those durations should be shown as well, to the whole second with any fraction cut off, and read the same way whatever the device's regional settings. Whole-second durations must display as they do today, and text that is not a duration, such as "abc", must still produce no row.

The duration is the one entry here that goes through a formatter of its own, and that formatter begins with a bare uint.TryParse on the tag text. When the parse fails it returns an empty string, which the comment above says AddInfo then drops. That is sensible for "abc", but it treats every text that is not a plain integer as rubbish. "245.6" and "0:04:05" are perfectly good durations, and both end up as a missing row with nothing to tell the user why.

The cause is therefore the narrowness of the parse and not the dropping. Fractional seconds and hours:minutes:seconds are both common ways for media metadata to write a length. Which sources feed this screen with them still has to be checked, but the details view has no reason to be stricter than the data it describes. I want to widen what counts as a duration and leave the rejection path where it is.

I keep the existing uint.TryParse as the first attempt and consult a second reader only when it fails. Replacing it outright would be tidier, but the plain overload also tolerates surrounding spaces and a leading plus sign, and a stricter replacement could lose a row that appears today. With the old call first, every value accepted now yields exactly the same number. The result also stays a uint in secs, so whatever follows the guard needs no change.

TimeSpan.TryParse looks like the obvious shortcut for clock times, but it reads "4:05" as four hours and five minutes, and a bare number as days. Showing the raw text when the parse fails is another option, yet it would put "abc" on screen and mix formats in one row. So I split on colons and fold the parts together, multiplying the running total by 60 before adding each next part. A text without colons is simply a single part, which lets the same loop handle fractional seconds.

Some examples: "245" gives 245 seconds both before and after. "245.6" fails today and gives an empty string; the new reader gets 245.6 and cuts it to 245. "0:04:05" also fails today; it now folds to 0, then 4, then 245. "1:02:03.5" gives 3723. "abc" fails both attempts and still returns the empty string, so it is still dropped.

The edges need some care. Only the last part may carry a decimal point, so "1.5:30" is refused. Every part after the first has to be below 60, so "4:75" is refused, while "75:10" is allowed because long recordings are sometimes written in minutes alone. More than three parts is refused, and so is a negative fractional value, since no sign is permitted there. I check the total against uint.MaxValue on each pass, which keeps both the multiplication and the final cast from overflowing. Decimal avoids binary rounding, and the cast truncates, which matches a display in whole seconds.

Culture matters once a decimal point is involved. Under a regional setting that writes decimals with a comma, a parse using the current culture could reject "245.6" or misread it, so the new reader uses the invariant culture and needs System.Globalization. The styles I pass do not allow group separators, so "245,6" is refused and not taken as 2456. The comment above the formatter speaks of whole seconds only and has to be reworded, and the summary at the top of the file should mention the accepted forms.

TrackInformationViewModel and ContainerInformationViewModel both derive from this class; they gain the wider reading without any change, because the new method is private and no signature moves. Tests should pin down that "245", "245.6" and "0:04:05" give the same duration text, that "abc", "4:75" and "1:2:3:4" give no row, and that "4294967296.5" is refused without throwing. Running the "245.6" case under a comma-decimal culture would guard the culture choice.

@@ -3,9 +3,11 @@
  * decoded from the parameters' JSON and turned into an ordered list of tag/value pairs for
  * display, and for the endpoint id "tunein" a watcher on that media endpoint is created. If there
  * is no datum, TrackDetails stays null. Dispose releases the endpoint watcher and drops the list.
+ * A duration may be given in seconds or as a clock time; one that is neither is left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using Kazoo.Core.Common;
@@ -125,12 +127,12 @@
             AddInfo(GetInfo(realmAudio.Bitdepth));
             AddInfo(GetInfo(realmAudio.Samplerate));
             AddInfo(GetInfo(realmAudio.Bitrate));
-            // Duration is parsed as whole seconds before conversion; a value like "abc" fails the
-            // parse, returns an empty string and is then dropped by AddInfo.
+            // Duration is read as seconds or as a clock time before conversion; a value like "abc"
+            // is neither, returns an empty string and is then dropped by AddInfo.
             AddInfo(GetInfo(realmAudio.Duration, v =>
             {
                 TimeInMinutesAndSecondsValueConverter converter = new TimeInMinutesAndSecondsValueConverter();
-                if (!uint.TryParse(v, out uint secs))
+                if (!uint.TryParse(v, out uint secs) && !TryParseDuration(v, out secs))
                 {
                     return string.Empty;
                 }
@@ -170,6 +172,42 @@
             return new KeyValuePair<ITag, string>(aTag, iDatum[aTag] != null ? aFormat(iDatum[aTag].Value) : null);
         }
 
+        /// <summary>
+        /// Reads a duration that is not a plain whole number: fractional seconds such as "245.6",
+        /// or a clock time such as "4:05" or "0:04:05.6". Any fraction of a second is cut off.
+        /// </summary>
+        private static bool TryParseDuration(string aValue, out uint aSeconds)
+        {
+            aSeconds = 0;
+            string[] parts = aValue.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+            decimal total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the seconds, which come last, may have a fraction.
+                NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                if (!decimal.TryParse(parts[i], style, CultureInfo.InvariantCulture, out decimal part))
+                {
+                    return false;
+                }
+                // The leading part is unlimited, so "75:10" is valid but "4:75" is not.
+                if (i > 0 && part >= 60)
+                {
+                    return false;
+                }
+                total = total * 60 + part;
+                if (total > uint.MaxValue)
+                {
+                    return false;
+                }
+            }
+            aSeconds = (uint)total;
+            return true;
+        }
+
         private void UpdateMediaEndpoint(INeverNull<IProxyMediaEndpoint> aMediaEndpoint)
         {
             // The as-cast leaves the field null when the endpoint is not a TuneIn endpoint.
